Setting reference visibility on the selected objects records an Edit entry in the history on every call. A caller that tries the setting back and forth, such as a dialog with a live preview, therefore leaves a trail of entries for what the user sees as one change. Let a caller hold back the entries of this command for a while and get a single one at the end, carrying the visibility applied last. If nothing was applied in the meantime, no entry should appear. Callers that do not ask for this must see the same history as today.

Today the command hands the flag to ApplyReferenceVisibility, builds a history line and passes it straight to EntryCommand with type Edit. Nothing lies between the two steps, so applying the flag and recording it cannot be separated. That suits a single menu click. It suits a caller that applies the flag several times before settling much less well, because every intermediate value becomes an entry of its own.

Take a preview that shows the references, hides them and shows them again. The present lines make three entries, whose middle parts read True, False and True between the same two table strings. With a hold around the three calls, the objects still change three times, but only one entry is recorded on release, and its middle part is True. A lone call with false and no hold still gives the prefix, False and the suffix at once, because it goes through the same concatenation and the same EntryCommand call.

The simplest alternative is a flag on the call that skips the entry altogether. I don't like that, because the objects would have changed with nothing in the history to account for it. The entries are probably also what undo works from, so a skipped one could make the change hard to step back over. Holding the entry and recording it later keeps the rule that an applied change ends up in the history, and only moves the moment. It also leaves the existing Exucecute signature alone, so existing callers need no change.

Two pieces of state are enough: whether a hold is active, and the last flag applied during it. The second is a nullable bool because false is a perfectly good value to have applied, and null has to mean that nothing happened. The flag is stored only after ApplyReferenceVisibility has returned, so a call that throws there leaves nothing behind to be recorded. On release I clear both fields before recording, so an exception from EntryCommand cannot leave an old value waiting for the next hold.

Holding twice in a row is the same as holding once, and the first release ends it. I considered a counter for nested holds, but this is one command with one flag, and a count that gets out of step would be harder to notice than a hold that ends early. Releasing without a hold does nothing, since there is no stored flag. The command object is created once along with the rest of the PCB commands and kept in a field there, so a forgotten release would go on swallowing entries. Callers should therefore release in a finally block.

There is a limit to what the single entry can say. If the selection changes during a hold, and one set is shown and another hidden, the text carries only the last flag. For a preview on one selection that is exactly right, and I would rather document the last value than invent new history wording. If another command records its own entry during a hold, the order of the two entries follows the release and not the first change; whether that matters to the history still has to be checked.

Building and recording the line moves into a private helper, so the immediate and the delayed path cannot drift apart in wording or entry type. The remark about how bool.ToString renders the flag moves with it. The comment at the top of the file says an entry is recorded after each application, which stops being true during a hold, so it has to describe both cases. The two new methods live on the class only. Code that reaches the command through its interface probably needs the interface extended later, which is a separate step.

A test should pin down that a plain call still records one Edit entry immediately, with the same text. It should also check that true, false, true inside a hold records nothing until release and then exactly one entry containing True, and that a hold ending on false records False and not nothing. Finally, an empty hold and a second release should add no entry, and a plain call after release should record at once again.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the reference of the selected objects and logs the change. After the role-limit
  * check and the one-time mode lookup, the visibility flag goes to the detail mode with the library
- * and current mode. A history entry of type Edit is then recorded.
+ * and current mode. A history entry of type Edit is then recorded. While history is held, the
+ * entry waits instead, and the release records a single one for all the calls made in between.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,10 @@
             private PCBCommandManager commandManager;
             private List<int> propertyIds;
             private SetReferenceVisibleCommand detailMode;
+
+            // The flag last applied during a hold, or null when nothing waits to be recorded.
+            private bool isHistoryHeld;
+            private bool? heldVisible;
 
             public SetSelectedObjectsReferenceVisibleCommand(PCBCommandManager parent)
             {
@@ -46,12 +51,14 @@
 
                 detailMode.ApplyReferenceVisibility(commandManager.Library, visible, commandManager.CurrentMode);
 
-                // bool.ToString gives True or False, so a call with false yields the prefix, then
-                // "False", then the suffix.
-                string history = StringTable.GetString(44382) + visible.ToString() +
-                    StringTable.GetString(44218);
-
-                commandManager.Library.Catetaker.EntryCommand(history, CommandEntryType.Edit);
+                if (isHistoryHeld)
+                {
+                    heldVisible = visible;
+                }
+                else
+                {
+                    RecordHistory(visible);
+                }
 
                 return CommandResponse.Operated;
             }
@@ -63,6 +70,40 @@
             public string GetCommandString(bool visible)
                 => StringTable.GetString(44216) + Utility.Command.CommandAnalyzer.Escape(visible) +
                     StringTable.GetString(44164);
+
+            /// <summary>
+            /// Holds back the history entries of the following calls until ReleaseHistory. Holds do
+            /// not nest.
+            /// </summary>
+            public void HoldHistory()
+            {
+                isHistoryHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and records one entry with the flag applied last, if there was any.
+            /// </summary>
+            public void ReleaseHistory()
+            {
+                bool? visible = heldVisible;
+                isHistoryHeld = false;
+                heldVisible = null;
+
+                if (visible.HasValue)
+                {
+                    RecordHistory(visible.Value);
+                }
+            }
+
+            private void RecordHistory(bool visible)
+            {
+                // bool.ToString gives True or False, so a call with false yields the prefix, then
+                // "False", then the suffix.
+                string history = StringTable.GetString(44382) + visible.ToString() +
+                    StringTable.GetString(44218);
+
+                commandManager.Library.Catetaker.EntryCommand(history, CommandEntryType.Edit);
+            }
         }
     }
 }
